The event source wrapper implements INotifyPropertyChanged, but almost nothing it changes is ever announced. Only the OtherIDs setter raises PropertyChanged today, and the "Create" notification fires before anyone can subscribe. Changing the ID, setting or removing a name, adding or removing events, moving the source to another parent or swapping the underlying source object all go through silently. Editor views bound to a source therefore show a stale ID, event count or name until they are rebuilt. Each successful change should raise PropertyChanged, and failed or no-op changes should stay silent.

The class is the editor's view of one event source and declares INotifyPropertyChanged. The only thing that actually calls NotifyPropertyChanged is the OtherIDs setter, plus init with created set to true. The comment in init already admits that the "Create" notification reaches nobody, because no handler can be attached while the constructor is still running. In practice the only change a listener can ever hear about is a new OtherIDs array.

Every other mutating member is quiet. The Id setter writes _src.Id and returns. set_Name and RemoveName change the name table. AddEvent, both overloads, and RemoveEvent and RemoveEventNET change the set of events and bump _cfg.EventCount. The Parent setter moves the source, and the Base setter swaps the whole underlying object. The Base comment says outright that it does not raise PropertyChanged. A grid or property panel bound to Id or EventCount keeps showing the old values, so the interface is advertised but does not do its job. That is the bug I want to fix.

The cause is plain omission, not bad logic. The mutations themselves are correct and their error handling is deliberate. Failures go through ErrorMessageHandler.Show, and the count on the configuration only moves after the component has accepted the change. So the notifications have to go exactly where that existing logic has already decided the change happened. That means after the component call succeeds, inside the try, and before the return true. Then a failed call, which lands in the catch and shows its dialog, announces nothing. That matches the existing rule that a rejected ID "is kept; the caller is not told".

For the Id setter I also don't want to announce a change that didn't happen. I read the old ID first, assign, then compare the value _src.Id now reports with the old one, and raise "Id" only if they differ. Re-reading the ID rather than comparing with value means the announcement reflects what the component actually stored. Take a source with ID 5. Setting it to 7 today leaves _src.Id at 7 and raises nothing. With the change it raises PropertyChanged once with "Id". Setting 5 again raises nothing in either version. Setting an ID the component rejects throws inside the try, shows the dialog, and raises nothing, as today.

One edge case on Id: if _src is null, as the ID constructor can leave it, reading _src.Id throws a NullReferenceException before the assignment. That lands in the same catch as the old `_src.Id = value` did. The behaviour for that case is unchanged: a dialog and no change. I am deliberately not adding special handling for the not-yet-configured source here. That is a separate concern from notification.

The event-related members change two things a view may show, EventCount and NextFreeEventId. Both are read straight from _src. I add a small private helper next to NotifyPropertyChanged that raises both names, and call it from the two AddEvent overloads and the two RemoveEvent variants, right after the configuration count has been adjusted. A private helper keeps the four call sites identical and means a later third property only needs adding once. It is private, so no caller depends on it. Example: a source with three events and a listener attached. AddEvent with a new event today leaves EventCount at 4 (probably, as the component reports it) with no notification. Afterwards the listener gets "EventCount" and then "NextFreeEventId". If the component throws in _src.AddEvent, the count on _cfg stays put and neither name is raised.

The configuration's own EventCount also changes in those calls. Announcing that is the job of the configuration wrapper, not this one, so I leave it alone here. The same goes for the events' own wrappers: they have their own source reference and are not touched.

For the names there is no property to name exactly, because get_Name takes a language ID. I raise "Name" after a successful set_Name or RemoveName. A listener that shows names, the default name or HasNames can refresh on that. I considered comparing the old and new text in set_Name to skip no-op writes. That would need an extra get_Name call with its own swallowed exceptions just to suppress an occasional redundant refresh, which is not worth it.

The Parent setter is intentionally unguarded, so component errors reach the caller. I keep that and only raise "Parent" after the assignment. An exception then still propagates and nothing is announced. I adjust the comment to say so.

Base is the most far-reaching. Replacing _src changes every value the wrapper reads from it: Id, names, events, counts and Parent. Rather than list them all, I raise PropertyChanged with an empty name, which by convention tells WPF and WinForms bindings that all properties may have changed. I only do this when the new object is a different reference from the current one. Re-assigning the same RCW then stays silent. The comment currently says no notification is raised, which becomes false, so I rewrite it. It still does not check that the object belongs to _cfg, and the comment keeps saying that.

I am not touching the "Create" notification in init, or the handler-copy race that the NotifyPropertyChanged comment mentions. Both are real, but they are different problems. Changing when "Create" fires would alter what callers that construct through Create see. The uses of this class elsewhere all construct it or call Id, HasEvent, GetEventBase and Config. None of them depend on the absence of notifications, so adding events is compatible. Return values, dialogs and exceptions stay exactly as they are.

A test should attach a handler and record the names it receives. Setting a different ID yields exactly ["Id"], and setting the same ID yields nothing. AddEvent with a fresh event yields ["EventCount", "NextFreeEventId"], and AddEvent that fails (for example a duplicate event ID, if the component rejects it) yields nothing and still returns false. set_Name and RemoveName yield ["Name"]. Assigning a new object to Base yields one empty name, and assigning the same object again yields nothing.

The result is that the wrapper finally behaves like the INotifyPropertyChanged it claims to be, with notifications tied to the same success points the existing error handling already defines.

@@ -188,10 +188,14 @@
             set
             {
                 // An ID the component rejects, for example one already in use, is shown as a
-                // dialog and the old ID is kept; the caller is not told.
+                // dialog and the old ID is kept; the caller is not told and no change is
+                // announced. Setting the ID the source already has announces nothing either.
                 try
                 {
+                    int oldId = _src.Id;
                     _src.Id = value;
+                    if (_src.Id != oldId)
+                        NotifyPropertyChanged("Id");
                 }
                 catch (Exception ex)
                 {
@@ -290,6 +294,8 @@
             try
             {
                 _src.set_Name(langId, pVal);
+                // Listeners only hear of the new name once the component has stored it.
+                NotifyPropertyChanged("Name");
                 return true;
             }
             catch (Exception ex)
@@ -328,8 +334,9 @@
                 _src.AddEvent(pEvent.Base);
                 // The configuration's event count is kept by this wrapper and only raised after
                 // the component has accepted the event; adding the event past this wrapper leaves
-                // the count behind.
+                // the count behind. Listeners are told about the new event at the same point.
                 _cfg.EventCount = _cfg.EventCount + 1;
+                NotifyEventsChanged();
                 return true;
             }
             catch (Exception ex)
@@ -348,6 +355,7 @@
             {
                 _src.AddEvent(pEvent);
                 _cfg.EventCount = _cfg.EventCount + 1;
+                NotifyEventsChanged();
                 return true;
             }
             catch (Exception ex)
@@ -405,6 +413,7 @@
             try
             {
                 _src.RemoveName(langId);
+                NotifyPropertyChanged("Name");
                 return true;
             }
             catch (Exception ex)
@@ -548,8 +557,9 @@
             set
             {
                 // Unlike the getter, the setter is not guarded, so component errors reach the
-                // caller.
+                // caller and nothing is announced.
                 _src.Parent = value;
+                NotifyPropertyChanged("Parent");
             }
         }
 
@@ -563,8 +573,9 @@
             {
                 _src.RemoveEvent(nId);
                 // The count only goes down after the component has removed the event, so a failed
-                // removal leaves the count as it was.
+                // removal leaves the count as it was and announces nothing.
                 _cfg.EventCount = _cfg.EventCount - 1;
+                NotifyEventsChanged();
             }
             catch (Exception ex)
             {
@@ -583,6 +594,7 @@
             {
                 _src.RemoveEvent(nId);
                 _cfg.EventCount = _cfg.EventCount - 1;
+                NotifyEventsChanged();
                 return true;
             }
             catch (Exception ex)
@@ -637,6 +649,15 @@
         }
 
         /// <summary>
+        /// Announces that the set of events of the source has changed.
+        /// </summary>
+        void NotifyEventsChanged()
+        {
+            NotifyPropertyChanged("EventCount");
+            NotifyPropertyChanged("NextFreeEventId");
+        }
+
+        /// <summary>
         /// Sent whenever the value of a property changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -653,9 +674,13 @@
             }
             set
             {
-                // Replacing the base object does not raise PropertyChanged and does not check that
-                // it belongs to _cfg.
+                // Replacing the base object with a different one raises PropertyChanged with an
+                // empty name, which tells listeners that every property may have changed. It still
+                // does not check that the new object belongs to _cfg.
+                if (ReferenceEquals(_src, value))
+                    return;
                 _src = value;
+                NotifyPropertyChanged(string.Empty);
             }
         }
     }
